An answer choice in a multiple-choice question can end up showing the wrong state. While its media are still loading, a click on it fails instead of reporting the answer, and anything shown on it in the meantime (disabled, not selected, correct or wrong) is wiped when loading ends. Separately, choosing one answer also puts the "not selected" cover on answers that are already disabled, so they show two states at once. The latest state given to an answer should stay visible however long its media take, clicks during loading should report the right index, and disabled answers should look only disabled.

There are two ways to set up an answer here. init renders the block, hides the five overlays, then keeps the block, the index and the callback, all in one synchronous run. chargementMedia does the same work, but it first yields on the coroutine that loads the block and only then hides the overlays and stores the three values. For init the order hardly matters, because nothing else runs in between. For the coroutine it matters a lot, because the rest of the scene keeps running for as long as the loading lasts.

During that window the answer is on screen but not ready. On a first load localReponseDansQuestionQCM is still null, localNumReponse is still -1 and localDataBloc is still null. A click walks the shared list, sets the covers, uncovers the clicked answer, and then calls a null delegate. The player sees the covers change, but the choice never gets through. If the same displayer had been set up before, the click would instead report the previous index through the previous callback, which is quieter but worse.

The second half of the window problem is the reset itself. When the yield returns, all five overlays are turned off without regard to what happened meanwhile. If desactiver ran during loading, its flagDesactive and blocAction disappear. If another answer was clicked, the reponseNonSelectionnee cover disappears. If the answer was marked as answered, whatever was shown goes away too, and the good flag would not even have appeared, because marquerCommeRepondu needs the block and the block is not stored yet.

Take an answer with index 2 whose block has selectionne set, on its first load. Today, calling desactiver halfway through turns flagDesactive on, and the end of loading turns it off again, so the answer looks available. Clicking it halfway through throws a NullReferenceException at the callback. With the setup done first, flagDesactive stays on after loading, and a click halfway through hands 2 to the callback. Calling marquerCommeRepondu at that moment shows flagBonneReponse, and it stays shown.

The cause is purely the order, so the remedy is to do the overlay reset and the storing before the yield. A coroutine body runs synchronously up to its first yield once Unity starts it, so the answer is usable as soon as the caller has started chargementMedia. The values needed are all parameters; nothing stored depends on what the loading produces. Once the loading ends there is nothing left to do, so nothing can overwrite a state set in the meantime.

I consider the opposite approach, which is to ignore clicks until loading completes and replay the marks afterwards. It would need a record of pending states and a rule for replaying them, and a player who answers quickly would lose the click. It would also need a flag cleared when loading finishes, which never happens if the object is deactivated and its coroutine stops. Storing first needs none of that, and an interrupted load still leaves an answer that reports its index properly.

Since init and chargementMedia share the same eight statements, I put them in one private method, preparerReponse, that both call. The difference between the two paths then comes down to when it is called, which is the thing that was wrong. In init I keep the call after afficherTexte, as the order is today. There is no window there to close, and moving it would change what happens if rendering throws, for no gain.

Overlapping setups also come out better. If chargementMedia starts twice on the same displayer and the first load finishes last, the first call currently stores its older index and callback over the newer ones. With the values stored at the start, the most recently started call decides. The same holds when init runs while a load is under way. The text or image that remains on screen is still up to afficheurBloc, and I do not try to cancel the earlier load here.

The other mismatch sits in clicReponse. desactiver turns flagDesactive on and explicitly turns reponseNonSelectionnee off, so a disabled answer is meant to show only the first. The click loop then turns reponseNonSelectionnee on for every entry in the list. This is a normal sequence: the question code disables some answers when there are more than two, and the player clicks afterwards. Whether the extra cover appears depends only on whether the disabling came before the click or after it.

With three listed answers and answer 0 disabled, a click on answer 1 currently covers 0, 1 and 2 and then uncovers 1. Answer 0 ends with both flagDesactive and reponseNonSelectionnee active, and answer 2 is covered. With the loop skipping entries whose flagDesactive is active, answer 2 is covered, answer 1 is uncovered, and answer 0 keeps the look desactiver gave it. The callback receives 1 in both cases.

I read the flag's own activeSelf rather than adding a boolean beside it. desactiver turns that flag on, while marquerCommeRepondu and the shared setup turn it off, so it already holds the fact and a second copy could drift. activeSelf is the right property, since activeInHierarchy would be false whenever a parent is hidden. I do not make a disabled answer refuse its own click: blocAction is probably what intercepts the pointer there, and that is a separate decision.

One visible consequence needs checking in the scene. The overlays are now hidden when loading starts, so if the prefab leaves blocAction or a flag active by default, it no longer shows during loading. That matches the state the answer is supposed to start in, but if someone counts on blocAction to hold off clicks while media load, they would notice. The comments that describe the old order, at the top, on the list and on the index, have to follow, as does the remark about the callback being absent.

Tests should hold the loading coroutine open and act in the middle. One clicks and expects the given index, one calls desactiver and expects flagDesactive still active after completion, and one marks a block with selectionne set and expects the good flag to survive. A further one disables an answer in a list of three, clicks another and checks that only the third is covered. A plain init followed by a click should be kept as well, to pin that the immediate path reports its index as it does now.

@@ -2,9 +2,12 @@
  * Displays one answer choice of a multiple-choice question and switches its overlay objects to
  * show a selected, correct, wrong or disabled state. It is set up either at once by init or by the
  * chargementMedia coroutine. Both render the DataBlock through afficheurBloc, hide every overlay,
- * and keep the block, the answer index and a callback. A click covers every displayer in the
- * shared static list with its reponseNonSelectionnee overlay except the clicked one, then reports
- * the stored index through the callback, so init or chargementMedia must run before any click.
+ * and keep the block, the answer index and a callback. chargementMedia does the hiding and the
+ * keeping before it loads the media, so a click or a mark that arrives during the loading is
+ * handled normally and is not erased at the end. A click covers the displayers in the shared
+ * static list with their reponseNonSelectionnee overlay, except the clicked one and the disabled
+ * ones, then reports the stored index through the callback, so init or chargementMedia must have
+ * been started before any click.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +25,15 @@
     public AfficheurBlocImageSon afficheurBloc;
 
     /// <summary>
-    /// Static list shared by every instance; clicReponse walks it to cover all registered answers
-    /// before uncovering the clicked one.
+    /// Static list shared by every instance; clicReponse walks it to cover the registered answers
+    /// that are not disabled, before uncovering the clicked one.
     /// </summary>
     public static List<AfficheurReponseQCM> listAfficheurReponseQCM = new List<AfficheurReponseQCM>();
 
     /// <summary>
     /// Stays -1 until init or chargementMedia stores the answer's index, which clicReponse passes
-    /// to the callback.
+    /// to the callback. chargementMedia stores it before the media are loaded, so the index is
+    /// already right while the loading is under way.
     /// </summary>
     private int localNumReponse = -1;
     private DataBlock localDataBloc;
@@ -51,22 +55,26 @@
     public void init(DataBlock inDataBloc, int inNumReponse, Action<int> inReponseDansQuestionQCM, DiffuseurSonAppli inDiffuseurSon) // On a besoin de DiffuseurSon pour demander à jouer les médias
     {
         afficheurBloc.afficherTexte(inDataBloc, inDiffuseurSon, false, false, true, 0f, 0f, null, true);
-        blocAction.SetActive(false);
-        flagBonneReponse.SetActive(false);
-        flagMauvaiseReponse.SetActive(false);
-        reponseNonSelectionnee.SetActive(false);
-        flagDesactive.SetActive(false);
-
-        localDataBloc = inDataBloc;
-        localNumReponse = inNumReponse;
-        localReponseDansQuestionQCM = inReponseDansQuestionQCM;
+        preparerReponse(inDataBloc, inNumReponse, inReponseDansQuestionQCM);
     }
 
     public System.Collections.IEnumerator chargementMedia(DataBlock inDataBloc, int inNumReponse, Action<int> inReponseDansQuestionQCM, DiffuseurSonAppli inDiffuseurSon) // On a besoin de DiffuseurSon pour demander à jouer les médias
     {
-        // The overlays are reset and the state stored only after this yield returns, i.e. once the
-        // block's media loading coroutine has finished.
+        // Done before the yield: the scene keeps running while the media load, so the answer may
+        // be clicked, disabled or marked before the loading coroutine has finished.
+        preparerReponse(inDataBloc, inNumReponse, inReponseDansQuestionQCM);
+
+        // Nothing may touch the overlays after this yield, or it would erase a state set during
+        // the loading.
         yield return StartCoroutine(afficheurBloc.chargeBlocCoroutine(inDataBloc, inDiffuseurSon, false, false, true, 0f, 0f, null, true));
+    }
+
+    /// <summary>
+    /// Puts the answer in its starting state: hides every overlay and keeps the block, the index
+    /// and the callback that the marks and clicReponse rely on.
+    /// </summary>
+    private void preparerReponse(DataBlock inDataBloc, int inNumReponse, Action<int> inReponseDansQuestionQCM)
+    {
         blocAction.SetActive(false);
         flagBonneReponse.SetActive(false);
         flagMauvaiseReponse.SetActive(false);
@@ -94,7 +102,9 @@
         flagDesactive.SetActive(false);
 
         // A null block goes to the else branch and leaves both result flags hidden; only a block
-        // flagged selectionne shows the good-answer flag.
+        // flagged selectionne shows the good-answer flag. The block is already stored while
+        // chargementMedia is loading its media, so an answer marked at that time shows the right
+        // flag too.
         if (localDataBloc != null && localDataBloc.selectionne)
         {
             flagBonneReponse.SetActive(true);
@@ -120,13 +130,23 @@
     {
         for (int compt = 0; compt < listAfficheurReponseQCM.Count; compt++)
         {
-            listAfficheurReponseQCM[compt].reponseNonSelectionnee.SetActive(true);
+            AfficheurReponseQCM afficheur = listAfficheurReponseQCM[compt];
+
+            // A disabled answer already shows flagDesactive, and desactiver hides this overlay;
+            // covering the answer here would show two states at once.
+            if (afficheur.flagDesactive.activeSelf)
+            {
+                continue;
+            }
+
+            afficheur.reponseNonSelectionnee.SetActive(true);
         }
-        // Done after the loop so the clicked displayer, which the loop also covered if it is in
-        // the list, ends up uncovered.
+        // Done after the loop so the clicked displayer, which the loop may also have covered if it
+        // is in the list, ends up uncovered.
         reponseNonSelectionnee.SetActive(false);
 
-        // Calling the delegate throws if no callback was stored yet.
+        // Calling the delegate throws if neither init nor chargementMedia has stored a callback;
+        // chargementMedia stores it before loading, so a click during the loading is reported.
         localReponseDansQuestionQCM(localNumReponse);
     }
 }
